Multipart routes get wrong results from the non-monotonic route check because the places where one part ends and the next begins are misread. With no direction requested, the measure jump between two parts can decide the route's direction, so good segments are reported as bad. A jump is missed when the segment before it starts with a NaN measure. Bad segments on both sides of a gap come out as one stretch covering it. Each part should be judged on its own measures, every backward jump reported, and no merged stretch should span parts. Expect different output rows for such routes; single-part results stay the same.

The segment loop in GetAllBadSegments already accepts that a route can have several parts: it looks for a measure jump only when partPointIndexes contains i + 1. The other steps around it do not take the same care. I find three places where a part boundary is either treated as ordinary line or skipped, and each of them changes which stretches are reported.

The first is how the direction is chosen when the request is neither "Increasing" nor "Decreasing". The present loop walks polylinePointColl and compares point i with point i + 1, stopping at the first pair whose Ms differ and are both numbers. The points of all parts sit in one sequence, so the last point of one part is compared with the first point of the next as if a segment joined them. When the first part is flat, the first differing pair is the gap itself, and the jump that ought to be judged ends up setting the standard.

Take a first part with Ms 10, 10 and a second part with Ms 5, 8, 12. The pair 10, 10 is skipped, the pair 10, 5 differs, and the route is declared decreasing. Segment 0 is then bad because it is flat, and segments 1 and 2 are bad because they increase. The boundary from 10 to 5 passes as a proper decrease. The entries 0, 1 and 2 are merged and the whole route becomes one stretch from 10 to 12, although its only faults are the flat part and the step back to 5.

The direction should come from measures that are joined by a real segment. I want to walk the segments, comparing each FromPoint.M with its own ToPoint.M, and take the first one that has a direction. For the same route that gives increasing, from 5 to 8. Segment 0 is still reported as 10 to 10, the boundary is reported as a jump from 10 to 5, and the two good segments are left alone.

I do not want to ignore boundaries completely when looking for a direction. A route with parts 10, 10 and 20, 20 has no segment with a direction, yet today it counts as increasing because of the step between the parts. If nothing replaced that, it would fall into the branch that reports the whole polyline at once. So when no segment decides, a second pass compares each segment's end with the next segment's start. Inside a part those two are the same point and give no direction, so only boundaries can answer, and the first differing one wins, as it does now.

The second fault is the continue after a NaN measure. A segment with NaN at either end is flagged and the loop moves on at once, which also skips the comparison with the next part. That is harmless when the NaN is at the segment's end, since there is no number to compare. It is wrong when the NaN is at its start and its end has a good measure.

For example, an increasing route has a first part with Ms 10, NaN, 50 and a second part with Ms 40, 60. Segments 0 and 1 are flagged for the NaN and merged into a stretch from 10 to 50. Segment 1 ends at 50 and segment 2 starts at 40, which is exactly the case the jump check exists for, but the continue means it is never tried. With the check made independent of the segment's own state, the output has the stretch from 10 to 50 and also the jump from 50 to 40.

Simply dropping the continue would be enough for this fault, because comparisons with NaN are false and neither branch would add the index twice. That makes correctness hang on a subtle property of two near-identical branches, though. The direction search needs a small comparison of two measures anyway, one that answers increasing, decreasing or neither. Using it here lets me state each rule once: a segment is bad unless its direction equals the route's, and a boundary is a jump when both measures are numbers and their direction does not equal the route's.

That comparison has to keep the present limits exactly. The increasing branch flags FromPoint.M >= ToPoint.M and the decreasing one flags <=, so equal measures are bad in both. Equal measures answer neither, which never matches a route direction, so they stay bad. NaN also answers neither and stays bad within a segment. At a boundary, equal measures still count as a jump, as they do today, and a NaN on either side still does not, because I keep explicit tests for it.

The lollipop exception has to survive unchanged. It suppresses the jump only when the route is a lollipop, the stem's end touches the current segment's end, and that end touches the next segment's start. It is the same in both branches now, so one copy serves both directions. It will now also apply to a last segment that starts with NaN, which is right, since the junction is no more of a jump in that case.

The third fault is in the merging. A run of bad segments is closed at the last entry or when the next index is not the following one. Segment indexes continue across parts, so the bad last segment of one part and the bad first segment of the next look consecutive. With an increasing route whose parts are 30, 20 and 25, 22, the boundary from 20 to 25 is fine and no pair separates the two entries. Today they become one stretch from 30 to 22, which claims the measure range across a gap that has no fault.

Closing the run when the next segment index is in partPointIndexes gives two stretches, 30 to 20 and 25 to 22. When the next entry is a pair or is missing, nextSegIdx stays at -1, which is not a segment index, so the extra test does nothing there. I considered splitting only where the parts do not touch, but a pair already closes a run at a boundary regardless of contact, and one plain rule is easier to explain to whoever reads the rows. The cost is that touching parts with bad segments on both sides now give two rows as well.

For a route with one part there is no boundary, so the segment walk finds the same first differing pair as the point walk, the jump check never applies, and runs merge as before. For multipart routes the number of rows and their measures can change, which is the purpose. The tool class calls RunCheck and tests its boolean result, and I leave that signature and the meaning of its result alone, so nothing there needs to follow.

Tests should pin the three multipart examples by their stretch measures, not only by the fact that the check succeeds: 10 to 10 plus 10 to 5 with no direction requested, 10 to 50 plus 50 to 40 with a NaN inside the first part, and 30 to 20 plus 25 to 22 for the split. Beside them I would keep the flat pair 10, 10 and 20, 20 to hold the fallback, a decreasing mirror of the NaN case, and a single-part route with consecutive bad segments to show that they still merge. A lollipop with a matching junction probably needs its own fixture, since the touch test depends on real coordinates.

@@ -543,7 +543,8 @@
     }
 
     /// <summary>
-    /// given a polyline, return all non-monotonic segments
+    /// given a polyline, return all non-monotonic segments. Each part of a multipart polyline is
+    /// judged by its own measures, and no merged stretch covers more than one part.
     /// </summary>
     private List<SegmentHelper> GetAllBadSegments(IPolyline routePolyline, string monotonicityType)
     {
@@ -570,27 +571,15 @@
 
       esriMMonotonicEnum esriRouteMonotonicity = esriMMonotonicEnum.esriMMonotonicNotMonotonic;
       // A requested direction is used as given. For any other type text, the direction is taken
-      // from the first pair of neighbouring points whose Ms differ and are both numbers. For
-      // example, Ms of NaN, 5, 5, 8 skip the first two pairs and settle on increasing from 5 to 8.
+      // from the first segment whose end Ms differ and are both numbers. For example, Ms of
+      // NaN, 5, 5, 8 skip the first two segments and settle on increasing from 5 to 8.
       if (monotonicityType.Equals("Increasing"))
         esriRouteMonotonicity = esriMMonotonicEnum.esriMMonotonicIncreasing;
       else if (monotonicityType.Equals("Decreasing"))
         esriRouteMonotonicity = esriMMonotonicEnum.esriMMonotonicDecreasing;
       else
       {
-        for (int i = 0; i <= (polylinePointColl.PointCount - 2); i++)
-        {
-          IPoint fromPoint = polylinePointColl.get_Point(i);
-          IPoint toPoint = polylinePointColl.get_Point(i + 1);
-          if ((fromPoint.M != toPoint.M) &&
-              !(double.IsNaN(fromPoint.M)) && !(double.IsNaN(toPoint.M)))
-          {
-            esriRouteMonotonicity = fromPoint.M < toPoint.M
-                                    ? esriMMonotonicEnum.esriMMonotonicIncreasing
-                                    : esriMMonotonicEnum.esriMMonotonicDecreasing;
-            break;
-          }
-        }
+        esriRouteMonotonicity = FindRouteDirection(polylineSegmentCollection);
       }
 
       // If all of the measures are equal or NaN the whole polyline is "not monotonic"
@@ -619,60 +608,28 @@
         else
           nextSegment = null;
 
-        // Segments with NaN from or to measures are bad segments
-        if (double.IsNaN(currentSegment.FromPoint.M) || double.IsNaN(currentSegment.ToPoint.M))
-        {
-          // A segment with a NaN measure at either end is bad whatever the direction.
+        // A segment is bad unless its measures run the route's way. A NaN at either end and equal
+        // measures, such as 10 to 10, have no direction, so they are flagged too.
+        if (GetMeasureDirection(currentSegment.FromPoint.M, currentSegment.ToPoint.M) != esriRouteMonotonicity)
           splitOrders.Add(i);
-          continue;
-        }
-
-        if (esriRouteMonotonicity == esriMMonotonicEnum.esriMMonotonicIncreasing)
-        {
-          // Equal measures count as bad in an increasing route, so a flat segment such as 10 to 10
-          // is flagged. The decreasing branch below treats equal measures the same way.
-          if (currentSegment.FromPoint.M >= currentSegment.ToPoint.M)
-            splitOrders.Add(i);
-
-          // Increase
-          // Check to see if there is a decrease between this and the next segment
-          if (nextSegment != null &&
-              !double.IsNaN(nextSegment.FromPoint.M) &&
-              currentSegment.ToPoint.M >= nextSegment.FromPoint.M &&
-              partPointIndexes.Contains(i + 1))
+
+        // Within a part, one segment's end is the next one's start, so a jump in M can only
+        // happen where a new part begins. The check looks only at the two measures that meet
+        // there, so it also runs when the current segment is itself bad.
+        if (nextSegment != null &&
+            partPointIndexes.Contains(i + 1) &&
+            !double.IsNaN(currentSegment.ToPoint.M) &&
+            !double.IsNaN(nextSegment.FromPoint.M) &&
+            GetMeasureDirection(currentSegment.ToPoint.M, nextSegment.FromPoint.M) != esriRouteMonotonicity)
+        {
+          // This special case has to be added to handle the CommonPoint case for lollipop routes
+          if (!isLollipop ||
+              !mainSegment.ToPoint.TouchesPoint(currentSegment.ToPoint) ||
+              !currentSegment.ToPoint.TouchesPoint(nextSegment.FromPoint))
           {
-            // This special case has to be added to handle the CommonPoint case for lollipop routes
-            if (!isLollipop ||
-                !mainSegment.ToPoint.TouchesPoint(currentSegment.ToPoint) ||
-                !currentSegment.ToPoint.TouchesPoint(nextSegment.FromPoint))
-            {
-              // Within a part, one segment's end is the next one's start, so a jump in M can only
-              // happen where a new part begins. That is why the check needs partPointIndexes to
-              // contain i+1. For example, a part ending at M 50 followed by a part starting at M
-              // 40 adds the pair here.
-              splitOrders.Add(new[] { i, i + 1 });
-            }
-          }
-        }
-        else
-        {
-          if (currentSegment.FromPoint.M <= currentSegment.ToPoint.M)
-            splitOrders.Add(i);
-
-          // Decrease
-          // Check to see if there is an increase between this and the next segment
-          if ((nextSegment != null) &&
-              !double.IsNaN(nextSegment.FromPoint.M) &&
-              (currentSegment.ToPoint.M <= nextSegment.FromPoint.M) &&
-              partPointIndexes.Contains(i + 1))
-          {
-            // This special case has to be added to handle the CommonPoint case for lollipop routes
-            if (!isLollipop ||
-                !mainSegment.ToPoint.TouchesPoint(currentSegment.ToPoint) ||
-                !currentSegment.ToPoint.TouchesPoint(nextSegment.FromPoint))
-            {
-              splitOrders.Add(new[] { i, i + 1 });
-            }
+            // For example, in an increasing route a part ending at M 50 followed by a part
+            // starting at M 40 adds the pair here.
+            splitOrders.Add(new[] { i, i + 1 });
           }
         }
       }
@@ -719,9 +676,9 @@
         }
         else
         {
-          // Consecutive int indexes are merged into one stretch. For example, [2, 3, 4, 7] gives
-          // one stretch over segments 2 to 4, running from segment 2's start M to segment 4's end
-          // M, and then a stretch for segment 7 alone.
+          // Consecutive int indexes in the same part are merged into one stretch. For example,
+          // [2, 3, 4, 7] in a single part gives one stretch over segments 2 to 4, running from
+          // segment 2's start M to segment 4's end M, and then a stretch for segment 7 alone.
           int currSegIdx = Convert.ToInt32(splitOrders[i]);
           int nextSegIdx = -1;
           if (i < (splitOrders.Count - 1) && splitOrders[i + 1] is int)
@@ -732,10 +689,12 @@
           // The first segment added to an empty polyline sets the run's starting measure in fromM.
           if (segments.SegmentCount == 1)
             fromM = seg.FromPoint.M;
-          // A run is closed at the last entry, or when the next entry is not the next segment
-          // index. A new polyline with the route's spatial reference then starts the next run.
+          // A run is closed at the last entry, when the next entry is not the next segment index,
+          // or when the next segment starts a new part, so that no run covers the gap between two
+          // parts. A new polyline with the route's spatial reference then starts the next run.
           if ((i == (splitOrders.Count - 1)) ||
-              (i < (splitOrders.Count - 1) && (currSegIdx != nextSegIdx - 1)))
+              (currSegIdx != nextSegIdx - 1) ||
+              partPointIndexes.Contains(nextSegIdx))
           {
             double currSegToM = seg.ToPoint.M;
             badSegments.Add(new SegmentHelper(segments, fromM, currSegToM));
@@ -908,6 +867,44 @@
       }
     }
 
+    /// <summary>
+    /// Find the direction of a route from its first segment that has one. The steps between parts
+    /// are consulted only when every segment is flat or has a NaN measure.
+    /// </summary>
+    private static esriMMonotonicEnum FindRouteDirection(ISegmentCollection segments)
+    {
+      for (int i = 0; i < segments.SegmentCount; i++)
+      {
+        ISegment segment = segments.get_Segment(i);
+        esriMMonotonicEnum direction = GetMeasureDirection(segment.FromPoint.M, segment.ToPoint.M);
+        if (direction != esriMMonotonicEnum.esriMMonotonicNotMonotonic)
+          return direction;
+      }
+
+      // Within a part the two points compared here are the same, so only a part boundary can give
+      // a direction.
+      for (int i = 0; i < segments.SegmentCount - 1; i++)
+      {
+        esriMMonotonicEnum direction = GetMeasureDirection(segments.get_Segment(i).ToPoint.M,
+                                                           segments.get_Segment(i + 1).FromPoint.M);
+        if (direction != esriMMonotonicEnum.esriMMonotonicNotMonotonic)
+          return direction;
+      }
+      return esriMMonotonicEnum.esriMMonotonicNotMonotonic;
+    }
+
+    /// <summary>
+    /// Direction from one measure to another; equal or NaN measures give "not monotonic"
+    /// </summary>
+    private static esriMMonotonicEnum GetMeasureDirection(double fromM, double toM)
+    {
+      if (fromM < toM)
+        return esriMMonotonicEnum.esriMMonotonicIncreasing;
+      if (fromM > toM)
+        return esriMMonotonicEnum.esriMMonotonicDecreasing;
+      return esriMMonotonicEnum.esriMMonotonicNotMonotonic;
+    }
+
     private HashSet<int> GetPartIndexes(IPolyline polyline)
     {
       try
